An activity for a lead that already exists and one sent together with a new lead hold the same data, yet callers must fill two unrelated objects by hand. They also create every list and name/value pair themselves, and turn dates and numbers into text, where the server's culture can alter the result. Let callers describe an activity once and send it either way. Setting a field or lead attribute by name should leave one value per name and refuse an empty name. Callers should also be able to learn what a request still lacks before sending. Existing code and the JSON must stay unchanged.

The classes that carry a CreateCustom request are plain property bags today. Activity has an event number, a note, a time held as text and a list of Field objects, and RootCreateCustom pairs an Activity with a list of LeadDetail objects. Nothing in them helps a caller reach a correct request: both lists start as null, the time is an ordinary string with no stated format, and the event number is simply 0 until somebody sets it.

The larger awkwardness is that the same activity exists in two shapes. PostActivityRootObject has ActivityEvent, ActivityNote, ActivityDateTime and Fields, and so does Activity; the difference is RelatedProspectId, which ties the first shape to an existing lead, while the second relies on LeadDetails in the same request. The calling page fills a PostActivityRootObject with the ProspectID from a search result, and it also fills a LeadDetail with "Phone" for a custom request. The two paths probably describe the same call, so any new custom field has to be remembered in both.

I want Activity to be the one place where an activity is described, with two ways out of it. ForProspect takes a lead id and returns a PostActivityRootObject, and ForNewLead returns a RootCreateCustom that holds the activity and an empty list ready for lead attributes. Neither shape has to change, because both are what the service is sent. Making one class inherit from the other would be shorter, but it could alter the order in which members are serialized, and it would tie together types that are not built from the same place.

That last point decides where the code can live. The comment near the top says that the classes from Message to AfterSaveCls are copies of classes built elsewhere, and they sit behind JSONCLASSES_COPY. Putting a method on PostActivityRootObject or Field there would do nothing in a normal build, and would make the copy differ from the class it mirrors. So every new member goes on Activity or RootCreateCustom, which stand after that block, and inside the block I only touch comments. The new code relies on nothing of the copied types beyond properties that they already have.

The time deserves its own method. The calling page writes DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") with no culture argument, so the result follows the culture of the running thread. For 5 March 2024 at 14:07:09 under the invariant culture that gives "2024-03-05 14:07:09", but under a Thai culture, whose default calendar is Buddhist, the same call gives "2567-03-05 14:07:09". SetDateTime passes CultureInfo.InvariantCulture, so it gives the 2024 text in both cases. That needs System.Globalization among the imports.

Values of custom fields have the same concern in a milder form. The comment on Field says that Value always travels as a JSON string and that a duration of 125 goes as "125". SetField therefore has an overload for long, which an int argument also reaches, and one for DateTime, and both convert with the invariant culture before using the string version. Passing 125 stores "125", just what a caller writes by hand now. I leave out fractional types, because nothing here says how many decimals the service expects.

SetField and SetLeadDetail set rather than append. With a bare list, giving "Phone" twice leaves two LeadDetail objects with the same Attribute, and which of them wins is up to the receiver. With the new method the second call overwrites the value and the pair keeps its position in the list. If a caller has assigned a list that already holds duplicates, every matching entry gets the new value, so no stale one survives. Names are compared exactly, case included, since I have no ground for assuming that the service treats two spellings as one.

An empty name is refused with an ArgumentException, and ForProspect refuses an empty lead id the same way. An activity sent to an existing lead without an id is tied to nothing, so failing where the mistake is made is more useful than a rejected request. A null value, on the other hand, is stored as given. That matches what assigning Value by hand does, and whether a null is meaningful to the service is not something these classes can settle.

Ownership of the field list needs a deliberate choice. SetField changes an existing Field in place, so if ForProspect handed over the same list, or a new list holding the same Field objects, a later SetField on the activity would quietly change a request that was already built. ForProspect therefore creates new Field objects. When Fields is null it stays null in the result, which is the value a caller gets today by never assigning it. ForNewLead is different on purpose: the RootCreateCustom holds this very Activity, so further fields can still be set through it, and the comment on the method says so.

GetProblems answers the question of what is still missing. For an activity it mentions an event number of 0, a time that does not parse exactly in DateTimeFormat, and any field without a schema name. For a whole request it mentions missing lead details, a detail without an attribute and a missing activity, and then includes whatever the activity itself lacks. A new RootCreateCustom with nothing set yields two messages: one for the lead details and one for the activity. An empty list means that nothing was found.

I return a list of messages instead of throwing, because the check is advisory. Callers that fill the properties directly never run it, so no request that goes out today is stopped by it. It also has limits worth knowing: the Buddhist-year text from the earlier example is a valid date in the right form, so it passes. Only SetDateTime prevents that mistake, which is why the comment on the property points there.

Serialization must not move. Json.NET writes public instance properties and fields, so I expose the new behaviour as methods and the format as a constant, which is static and is not written. A read-only property such as a list of problems would have leaked into the body. I also keep the implicit parameterless constructors, since existing callers and any deserialization depend on them. The existing properties keep their names, types and order, so code that assigns its own lists works as before.

Several comments need to follow. The one on ActivityDateTime in PostActivityRootObject says that the text is formatted by the caller, which is no longer the whole truth once ForProspect can copy it across. The summaries of Field, the phone search result, LeadDetail, Activity and RootCreateCustom gain a pointer to the member that now does the work, because a reader who starts from the search result would otherwise not know where its ProspectID goes.

Tests should pin the time text under a non-Gregorian culture, the conversion of 125 to "125", and that setting a name twice leaves one entry with the second value in the original position. They should check that the result of ForProspect does not change when the activity is altered afterwards, and that a null field list survives the conversion. One more should serialize a RootCreateCustom built through the new methods and one filled by hand with the same data, and require identical JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Message .. AfterSaveCls are copies of the classes built from 171_part/src/lsqlog.cs.
 #if JSONCLASSES_COPY
@@ -36,7 +37,8 @@
    
 /// <summary>
 /// One custom field of an activity. SchemaName is the CRM field key. Value is always sent as a JSON
-/// string, so a duration of 125 goes as "125".
+/// string, so a duration of 125 goes as "125". Activity.SetField takes whole numbers and dates and
+/// does this conversion.
 /// </summary>
 public class Field
 {
@@ -46,6 +48,7 @@
 
 /// <summary>
 /// Body for the activity Create call. RelatedProspectId ties the activity to an existing lead.
+/// Activity.ForProspect builds this body from an Activity.
 /// </summary>
 public class PostActivityRootObject
 {
@@ -56,7 +59,8 @@
     public int ActivityEvent { get; set; }
     public string ActivityNote { get; set; }
     /// <summary>
-    /// Text formatted by the caller as yyyy-MM-dd HH:mm:ss.
+    /// Text in the form yyyy-MM-dd HH:mm:ss, either formatted by the caller or taken over from the
+    /// Activity by ForProspect.
     /// </summary>
     public string ActivityDateTime { get; set; }
     public List<Field> Fields { get; set; }
@@ -66,7 +70,7 @@
 /// <summary>
 /// One element of the array returned by the phone search. Only ProspectID is read. Json.NET ignores
 /// keys that have no matching property and leaves missing ones null, so properties can be removed
-/// or added without breaking parsing.
+/// or added without breaking parsing. ProspectID is the id that Activity.ForProspect expects.
 /// </summary>
 public class SearchPhoneRootObject
 {
@@ -228,6 +232,7 @@
 #endif
 /// <summary>
 /// One Attribute and Value pair in the LeadDetails list of CreateCustom.
+/// RootCreateCustom.SetLeadDetail creates these and keeps one per attribute.
 /// </summary>
 public class LeadDetail
 {
@@ -237,21 +242,197 @@
 
 /// <summary>
 /// Activity part of CreateCustom. It has no RelatedProspectId because the lead is described by
-/// LeadDetails in the same request.
+/// LeadDetails in the same request. An activity is described once here and then sent either way:
+/// ForProspect gives the body for an existing lead, ForNewLead the body that also creates the lead.
+/// Helpers are methods, not properties, so that they never appear in the JSON.
 /// </summary>
 public class Activity
 {
     public int ActivityEvent { get; set; }
     public string ActivityNote { get; set; }
+    /// <summary>
+    /// Text in DateTimeFormat. SetDateTime writes it the same way under every server culture.
+    /// </summary>
     public string ActivityDateTime { get; set; }
     public List<Field> Fields { get; set; }
-}
-
-/// <summary>
-/// CreateCustom body, which carries the lead and its activity in one request.
+
+    /// <summary>
+    /// Form of the dates and times in an activity. A constant is not serialized.
+    /// </summary>
+    public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Sets ActivityDateTime from a date.
+    /// </summary>
+    public Activity SetDateTime(DateTime when)
+    {
+        ActivityDateTime = when.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets a custom field. A field that is already in the list gets the new value in its place.
+    /// </summary>
+    public Activity SetField(string schemaName, string value)
+    {
+        if (String.IsNullOrEmpty(schemaName))
+        {
+            throw new ArgumentException("A field needs a schema name.", "schemaName");
+        }
+        if (Fields == null)
+        {
+            Fields = new List<Field>();
+        }
+        bool found = false;
+        foreach (Field field in Fields)
+        {
+            if (field.SchemaName == schemaName)
+            {
+                field.Value = value;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Fields.Add(new Field { SchemaName = schemaName, Value = value });
+        }
+        return this;
+    }
+
+    public Activity SetField(string schemaName, long value)
+    {
+        return SetField(schemaName, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public Activity SetField(string schemaName, DateTime value)
+    {
+        return SetField(schemaName, value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Body for the activity Create call on an existing lead. The fields are copied, so later
+    /// changes to this activity do not reach the returned body.
+    /// </summary>
+    public PostActivityRootObject ForProspect(string prospectId)
+    {
+        if (String.IsNullOrEmpty(prospectId))
+        {
+            throw new ArgumentException("An existing lead needs an id.", "prospectId");
+        }
+        PostActivityRootObject post = new PostActivityRootObject();
+        post.RelatedProspectId = prospectId;
+        post.ActivityEvent = ActivityEvent;
+        post.ActivityNote = ActivityNote;
+        post.ActivityDateTime = ActivityDateTime;
+        if (Fields != null)
+        {
+            post.Fields = new List<Field>();
+            foreach (Field field in Fields)
+            {
+                post.Fields.Add(new Field { SchemaName = field.SchemaName, Value = field.Value });
+            }
+        }
+        return post;
+    }
+
+    /// <summary>
+    /// CreateCustom body for a lead that does not exist yet. It holds this same activity, not a copy.
+    /// </summary>
+    public RootCreateCustom ForNewLead()
+    {
+        return new RootCreateCustom { LeadDetails = new List<LeadDetail>(), Activity = this };
+    }
+
+    /// <summary>
+    /// What the activity still lacks, one message each. Empty when nothing was found.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (ActivityEvent == 0)
+        {
+            problems.Add("The activity has no event number.");
+        }
+        DateTime parsed;
+        if (!DateTime.TryParseExact(ActivityDateTime, DateTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out parsed))
+        {
+            problems.Add("The activity time is not in the form " + DateTimeFormat + ".");
+        }
+        if (Fields != null)
+        {
+            foreach (Field field in Fields)
+            {
+                if (String.IsNullOrEmpty(field.SchemaName))
+                {
+                    problems.Add("An activity field has no schema name.");
+                }
+            }
+        }
+        return problems;
+    }
+}
+
+/// <summary>
+/// CreateCustom body, which carries the lead and its activity in one request. Activity.ForNewLead
+/// returns one that is ready for SetLeadDetail.
 /// </summary>
 public class RootCreateCustom
 {
     public List<LeadDetail> LeadDetails { get; set; }
     public Activity Activity { get; set; }
-}
+
+    /// <summary>
+    /// Sets an attribute of the lead. One that is already in the list gets the new value in its place.
+    /// </summary>
+    public RootCreateCustom SetLeadDetail(string attribute, string value)
+    {
+        if (String.IsNullOrEmpty(attribute))
+        {
+            throw new ArgumentException("A lead detail needs an attribute name.", "attribute");
+        }
+        if (LeadDetails == null)
+        {
+            LeadDetails = new List<LeadDetail>();
+        }
+        bool found = false;
+        foreach (LeadDetail detail in LeadDetails)
+        {
+            if (detail.Attribute == attribute)
+            {
+                detail.Value = value;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            LeadDetails.Add(new LeadDetail { Attribute = attribute, Value = value });
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// What the request still lacks, including the problems of its activity.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (LeadDetails == null || LeadDetails.Count == 0)
+        {
+            problems.Add("The request has no lead details.");
+        }
+        else if (LeadDetails.Exists(delegate(LeadDetail d) { return String.IsNullOrEmpty(d.Attribute); }))
+        {
+            problems.Add("A lead detail has no attribute name.");
+        }
+        if (Activity == null)
+        {
+            problems.Add("The request has no activity.");
+        }
+        else
+        {
+            problems.AddRange(Activity.GetProblems());
+        }
+        return problems;
+    }
+}
